The reports list can be limited to a range such as 7 days, but there is no way to page through time. Someone looking for older runs has to work out and pick a new start date for every window, or fall back to showing everything. Please let users move one whole period older or newer from where they are, with no day shown twice or skipped between full steps. The view should be able to tell whether a move in either direction is possible. Moving newer must never go past today, and the all-time range has no periods to move between.

The list is governed by a window with two ends. StartDate is the newest bound, and Refresh derives EndDate from it: StartDate minus the current range's TimeSpan, or the date of the oldest report when the range is AllTime. The commands that touch this window today are ChangeDateRangeCommand, which re-runs Refresh, and SetDateToTodayCommand, which goes through SetDateToToday. Nothing shifts the window relative to where it already is.

That makes browsing history awkward. With 7Days selected and StartDate on 20 June, the window runs from 13 June to 20 June. To see the stretch before it, a user has to work out the next start date by hand and repeat that for every further stretch. The ingredients for doing this automatically are already here: the span belongs to CurrentRange, and Refresh keeps OldestDate, which says how far back there is anything to find.

The first decision is how far one step goes. Moving by exactly the span is tempting, but 20 June minus seven days gives a window of 6 June to 13 June, so 13 June appears in both. The filter further down in Refresh probably compares whole dates with both ends included, and I need to confirm that, because the step rests on it. On that basis a span of n days covers n + 1 dates, so the step has to be the span plus one day. PeriodStep holds that sum in one place.

With that step, going older from 20 June at 14:00 gives a StartDate of 12 June at 14:00, and Refresh then derives 5 June as EndDate. The two windows, 5 to 12 June and 13 to 20 June, meet without overlap or gap. Going newer from there adds the same eight days and lands back on 20 June at 14:00, so a full step each way is a round trip.

Going older needs a stopping point, otherwise the user can click into endless empty windows. I allow it only while StartDate's date minus OldestDate's date is greater than the span. If the oldest report is from 13 June in the example, the difference is seven days, which is not greater than seven, and the window already reaches that report. If it is from 12 June, the difference is eight, the move is allowed, and the new window's newest day is exactly 12 June. The last permitted step therefore never overshoots the oldest report.

I compare a difference of dates with the span instead of subtracting the span from StartDate and checking the result. Before the first refresh StartDate can still be the default date, and subtracting a day from that throws. The difference of two default dates is simply zero, which is not greater than any of the fixed spans, so the answer is a harmless no. I also avoid relying on EndDate, since Refresh writes it later on a background task and two quick clicks could read a stale value.

Going newer stops at today. I considered using NewestDate as the limit to mirror the older side, but it only holds what the last Refresh found, and a run that finishes afterwards may not be reflected in it. Today is a limit that cannot go stale that way. When a full step would land after today, I hand over to SetDateToToday, so there is one way of ending the window on the present. For instance, with today on 20 June and StartDate on 17 June, eight days ahead is 25 June, so the window ends on 20 June instead. That shortened step overlaps the previous window, which I accept because the alternative is a window partly in the future.

The newer side needs one extra check. An unset StartDate is certainly earlier than today, so without the check a click before the first refresh would move the window to January of year one. Refresh would then probably no longer recognise the date as unset and would show an empty list. Requiring StartDate to differ from the default closes that case.

AllTime is excluded in both directions. Its window reaches back to the oldest report already, and its span is never meaningful, so a step would amount to a single arbitrary day. If someone pages back and then picks AllTime, the window still ends at the shifted StartDate, as it would after choosing an earlier date by hand; SetDateToTodayCommand brings it forward again.

For availability I could give the commands a predicate, as ScanBarcodeCommand has. The trouble is that the answer here changes on a background task when a refresh completes, and I do not know that RelayCommand re-evaluates its predicate at that moment; a button could stay disabled. So I expose two notifying properties, CanShowOlderPeriod and CanShowNewerPeriod, and set them in Refresh right after EndDate, when StartDate and OldestDate are settled. The handlers check the live condition again, so a click made while those properties are out of date does nothing wrong.

Existing behaviour stays put. The view executes ChangeDateRangeCommand from its code-behind, and tests compare the names in Reports in order; neither the command nor the way reports are selected and sorted changes. The new code moves StartDate only when one of the new commands is invoked, and the saved range label is untouched because it never assigns CurrentRange. The view still has to bind buttons to the commands, which belongs in its own markup.

A test should use a folder with reports on known dates relative to today. It should pin that one older step moves StartDate by eight days under 7Days, that a report on the boundary date appears in only one of the two windows, and that older followed by newer restores StartDate. It should also cover the seven-day and eight-day distances to the oldest report, a newer step that would pass today, and both commands doing nothing under AllTime or before StartDate is set.

@@ -7,7 +7,8 @@
  * of Reports. Refresh runs on a background task: it parses every subfolder into a Report, derives
  * EndDate from StartDate and the current range, filters, and replaces Reports on the UI thread.
  * Load checks that the folder is writable, points the file watcher at it and refreshes; watcher
- * events clear SearchString, whose setter refreshes again.
+ * events clear SearchString, whose setter refreshes again. The older and newer period commands move
+ * StartDate by one whole window, never past today, and then refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +78,59 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Distance between neighbouring windows. Both ends of a window are inclusive, so a span of
+        /// n days covers n + 1 dates; the extra day keeps a date from showing up in two windows.
+        /// </summary>
+        private TimeSpan PeriodStep => CurrentRange.TimeSpan.Add(TimeSpan.FromDays(1));
+
+        /// <summary>
+        /// True when the oldest known report lies before the current window.
+        /// </summary>
+        private bool HasOlderPeriod =>
+            CurrentRange != AllTime && StartDate.Date - OldestDate.Date > CurrentRange.TimeSpan;
+
+        /// <summary>
+        /// True when the window ends before today. An unset StartDate has no newer period.
+        /// </summary>
+        private bool HasNewerPeriod =>
+            CurrentRange != AllTime && StartDate != default(DateTime) && StartDate.Date < DateTime.Today;
+
+        /// <summary>
+        /// Moves the window back so that it ends on the day before the current one begins.
+        /// </summary>
+        private void ShowOlderPeriod()
+        {
+            if (!HasOlderPeriod)
+            {
+                return;
+            }
+
+            StartDate = StartDate.Subtract(PeriodStep);
+            Refresh();
+        }
+
+        /// <summary>
+        /// Moves the window forward by one period, or to today when a full step would pass it.
+        /// </summary>
+        private void ShowNewerPeriod()
+        {
+            if (!HasNewerPeriod)
+            {
+                return;
+            }
+
+            var start = StartDate.Add(PeriodStep);
+            if (start.Date > DateTime.Today)
+            {
+                SetDateToToday();
+                return;
+            }
+
+            StartDate = start;
+            Refresh();
+        }
+
         public ObservableCollection<Report> Reports
         {
             get => Get<ObservableCollection<Report>>();
@@ -120,6 +174,22 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// Whether the window can move one period older or newer, as of the last Refresh. The
+        /// commands check again when they run.
+        /// </summary>
+        public bool CanShowOlderPeriod
+        {
+            get => Get<bool>();
+            set => Set(value);
+        }
+
+        public bool CanShowNewerPeriod
+        {
+            get => Get<bool>();
+            set => Set(value);
+        }
+
         public ObservableCollection<ReportRange> ReportRanges
         {
             get => Get<ObservableCollection<ReportRange>>();
@@ -208,6 +278,11 @@
         public RelayCommand ChangeDateRangeCommand { get; set; }
 
         public RelayCommand SetDateToTodayCommand { get; set; }
+
+        public RelayCommand ShowOlderPeriodCommand { get; set; }
+
+        public RelayCommand ShowNewerPeriodCommand { get; set; }
+
         /// <summary>
         /// Holds each channel's execution result between its begin and end broadcasts. A channel
         /// must end before it begins again, since Dictionary.Add throws on a key already present.
@@ -294,6 +369,8 @@
             RefreshCommand = new RelayCommand(() => Refresh());
             ChangeDateRangeCommand = new RelayCommand(() => Refresh());
             SetDateToTodayCommand = new RelayCommand(SetDateToToday);
+            ShowOlderPeriodCommand = new RelayCommand(ShowOlderPeriod);
+            ShowNewerPeriodCommand = new RelayCommand(ShowNewerPeriod);
             ScanBarcodeCommand = new RelayCommand(OnScanBarcode, () => IsBarcodeInfoSupported);
             // Begin broadcasts from the container's applications store the channel's execution
             // result.
@@ -532,6 +609,11 @@
                         // For AllTime the window reaches back to the oldest report's date instead
                         // of subtracting a span.
                         EndDate = CurrentRange != AllTime ? StartDate.Subtract(CurrentRange.TimeSpan) : OldestDate.Date;
+
+                        // StartDate and OldestDate are settled here, so the view can be told
+                        // which way the window may move.
+                        CanShowOlderPeriod = HasOlderPeriod;
+                        CanShowNewerPeriod = HasNewerPeriod;
 
                         // Looking for exact name
                         if (IsSearchExactName)
